The documentation of FoxLocalization.GetKey says that placeholders such as {NAME} and {ID} are replaced, but only numbered ones are. As soon as numbered values are passed, a named placeholder silently vanishes from the text, and with no values it stays on screen as written. Callers should be able to supply values by name, alone or together with numbered ones, so that translators can write readable strings. When named values are given, a placeholder whose name is not among them should be logged as an error and dropped. Existing calls must return exactly what they return today.

The parameter comment on GetKey promises more than the code does. It says in Japanese that the replacement values serve for {1}, {2} and also for {NAME}, {ID} and the like. But the only input is a string array, which has positions and no names. In ConvertParameters, any brace content that int.TryParse rejects goes straight to a continue, so the placeholder is discarded and nothing is logged. The summary of that method even says so, which means the two comments contradict each other.

A text such as "{NAME} scored {1}" shows the effect. With the array ["3"], the scan drops {NAME}, replaces {1}, and the result is " scored 3" with a leading space where the name belongs. With no array, or an empty one, the substitution block is skipped and the text keeps both placeholders literally. No call available today can fill the name, so a translator who follows the comment ends up with a hole in the sentence.

I want names to have their own input, and a dictionary from name to value is the natural shape. It goes at the end of GetKey as an optional argument that defaults to null. The existing calls, such as the one in LocalizationProxy that forwards language, key, the out flag and the array, keep compiling and keep their meaning. That proxy goes on forwarding numbered values only, so for now a caller who wants names has to call GetKey directly.

The alternative the code suggests is to squeeze names into the existing array, for instance as "NAME=value" entries. I reject that because array entries are appended to the output as they stand, so a genuine value containing an equals sign would become ambiguous, and named entries would also shift the one-based numbering. A separate replace pass over the text for each name is no better. It could rewrite braces inside a value that has just been inserted, whereas the present single pass appends values without rescanning them. Doing the lookup inside that pass keeps this property for named values too.

The gate in GetKey has to change as well. It currently enters substitution only when the array is non-null and has at least one element, so a call with names alone would never reach ConvertParameters. The new condition enters when either the array or the dictionary holds something. When both are null or empty, the text passes through with its placeholders intact, exactly as now. The nested profiler sample stays around the conversion, with its begin and end inside the same block, so the balance holds.

Inside ConvertParameters, the failed integer parse becomes the point where names are resolved. If no named values were supplied, the branch continues without a log, which is what today's numbered-only callers get. If some were supplied, the exact brace content is looked up. A hit is appended, and a miss is logged as an error and dropped, in the same manner as a numbered placeholder past the end of the array. For "{NAME} scored {1}" with ["3"] and NAME mapped to "Reds", the result is "Reds scored 3". With the same array and no dictionary it is still " scored 3".

Allowing names alone exposes a trap in the order of the existing checks. The assertion builds its message with string.Join over parameters before the null check is reached, and string.Join throws ArgumentNullException for a null array, even when the asserted condition is true, because the message is evaluated first. Until now the gate in GetKey kept null arrays out. With a dictionary and no array, "{NAME}: {1}" would throw at {1}. So I put the null check ahead of the assertion. That text then yields "Reds: " and logs the existing "parameters is null" message. If an empty array is passed instead, the existing range check handles {1} in the same spirit.

A few rules need to be settled. Integers always belong to the array, so a dictionary entry called "1" is never consulted. Names are matched through the dictionary as written between the braces, without trimming, so { NAME } with inner spaces does not match NAME, and case matters unless the caller builds the dictionary with another comparer. An empty {} counts as an unknown name when named values are present. A null value appends nothing, because that is how StringBuilder treats a null string.

The comments that describe the old behaviour have to follow: the file header, the parameter documentation, the note on when substitution is skipped, and the ConvertParameters summary.

Tests should pin the mixed case giving "Reds scored 3", the numbered-only case giving " scored 3" with no new error, and names alone working with a null array. They should also check that an unknown name is dropped while the rest of the text survives, that a value containing "{1}" comes through substitution unexpanded, and that a call with no values keeps its placeholders. Since they need strings with named placeholders, they probably have to supply a localized table of their own.

@@ -2,7 +2,8 @@
  * Looks up UI text by key and language, reading from the server-supplied localized table once it
  * exists and otherwise from JSON tables embedded in the class, which are parsed lazily and cached
  * per language. GetKey drives the flow: it picks the source, turns escaped newlines into real
- * ones, substitutes numbered {n} placeholders through ConvertParameters, then hands the text to
+ * ones, substitutes numbered {n} and named {NAME} placeholders through ConvertParameters, then
+ * hands the text to
  * MessageVariable.Convert. A key missing from whichever source was chosen comes back wrapped in
  * braces with isValidKey false and a logged warning, so callers still get displayable text. Only
  * Japanese has its own embedded table; the other languages fall back to the English one.
@@ -133,9 +134,10 @@
     /// <param name="language">言語</param>
     /// <param name="key">キー</param>
     /// <param name="isValidKey">キーの取得結果</param>
-    /// <param name="parameters">置換パラメータ（{1},{2}... や {NAME},{ID} などがあった場合に置換に使用する）</param>
+    /// <param name="parameters">置換パラメータ（{1},{2}... があった場合に置換に使用する）</param>
+    /// <param name="namedParameters">名前付き置換パラメータ（{NAME},{ID} などがあった場合に、括弧内の名前をキーとして置換に使用する）</param>
     /// <returns>定義文字列</returns>
-    public static string GetKey(Language language, string key, out bool isValidKey, string[] parameters = null)
+    public static string GetKey(Language language, string key, out bool isValidKey, string[] parameters = null, Dictionary<string, string> namedParameters = null)
     {
         // Every return path below closes this sample with one EndSample, keeping the profiler's
         // begin and end calls balanced.
@@ -166,21 +168,20 @@
             // 改行文字を置換
             rst = rst.Replace("\\n", "\n");
 
-            // Null or empty parameters skip substitution entirely, leaving placeholders such as
-            // {1} in the returned text unchanged.
-            if (parameters != null)
+            // With neither numbered nor named values, substitution is skipped entirely, leaving
+            // placeholders such as {1} or {NAME} in the returned text unchanged.
+            bool hasParameters = parameters != null && parameters.Length > 0;
+            bool hasNamedParameters = namedParameters != null && namedParameters.Count > 0;
+            if (hasParameters || hasNamedParameters)
             {
-                if (parameters.Length > 0)
-                {
-                    // This nested sample isolates the cost of substitution inside the outer GetKey
-                    // sample.
-                    ProfilerUtility.BeginSample("FoxLocalization::GetKey() Replace parameters");
-
-                    // フォーマットを置換したものを生成する
-                    rst = ConvertParameters(rst, parameters).ToString();
-
-                    ProfilerUtility.EndSample();
-                }
+                // This nested sample isolates the cost of substitution inside the outer GetKey
+                // sample.
+                ProfilerUtility.BeginSample("FoxLocalization::GetKey() Replace parameters");
+
+                // フォーマットを置換したものを生成する
+                rst = ConvertParameters(rst, parameters, namedParameters).ToString();
+
+                ProfilerUtility.EndSample();
             }
 
             // isValidKey is true whenever text was found, whether or not every placeholder
@@ -215,10 +216,11 @@
     /// <summary>
     /// Single left-to-right pass with two modes: outside braces characters are copied, and inside
     /// braces they collect into key until the closing brace. A numeric key n is replaced by
-    /// parameters[n - 1], and any other brace content, including names like {NAME}, is dropped
-    /// together with its braces. Example: "{1}/{2}MB" with ["3", "10"] yields "3/10MB".
-    /// </summary>
-    private static StringBuilder ConvertParameters(string str, string[] parameters)
+    /// parameters[n - 1], and any other key, such as NAME, by the namedParameters entry of that
+    /// name; a name with no entry is dropped together with its braces. Example: "{1}/{2}MB" with
+    /// ["3", "10"] yields "3/10MB".
+    /// </summary>
+    private static StringBuilder ConvertParameters(string str, string[] parameters, Dictionary<string, string> namedParameters)
     {
         StringBuilder ret = new StringBuilder();
 
@@ -256,23 +258,38 @@
                 charOutparam = true;
 
                 var index = 0;
-                // Non-integer content, e.g. {NAME} or an empty {}, is skipped, so the placeholder
-                // vanishes from the output; int.TryParse also accepts surrounding spaces and a
-                // sign, so { 2 } resolves like {2}.
+                // Non-integer content, e.g. {NAME}, is looked up by name; int.TryParse also accepts
+                // surrounding spaces and a sign, so { 2 } resolves like {2}.
                 if (int.TryParse(key.ToString(), out index) == false)
                 {
+                    // Without any named values the placeholder just vanishes from the output.
+                    if (namedParameters == null || namedParameters.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    string namedValue;
+                    if (namedParameters.TryGetValue(key.ToString(), out namedValue) == false)
+                    {
+                        DebugUtils.LogError("FoxLocalization:named parameter not found. name=" + key.ToString(), DebugUtils.Hockey.SEND_ALWAYS);
+                        continue;
+                    }
+
+                    ret.Append(namedValue);
+                    continue;
+                }
+
+                // Null when only named values were given; checked before the assert, whose message
+                // joins the array.
+                if (parameters == null)
+                {
+                    DebugUtils.LogError("FoxLocalization:parameters is null", DebugUtils.Hockey.SEND_ALWAYS);
                     continue;
                 }
 
                 DebugUtils.Assert(index >= 1, "str=" + str + ", parameters=" + string.Join(",", parameters), DebugUtils.Hockey.SEND_ALWAYS);
                 // Placeholders are one-based: {1} maps to parameters[0].
                 var newIndex = index - 1;
-
-                if (parameters == null)
-                {
-                    DebugUtils.LogError("FoxLocalization:parameters is null", DebugUtils.Hockey.SEND_ALWAYS);
-                    continue;
-                }
 
                 // An index past the end, e.g. {3} with two parameters, is logged and dropped
                 // rather than thrown.
